Properties declared as nullable numbers, such as `double?` or `decimal?`, do not work with `UnitToDisplayTypeConverter`. It reports that it cannot convert from or to those types, it fails when storing a converted value into such a property, and clearing the field substitutes zero for "no value". An optional quantity therefore cannot be edited in an external unit.

Please support nullable numeric types in both directions. Clearing the field or passing null should leave a nullable property without a value, and null should convert to a nullable numeric destination as null. Non-nullable properties and conversions without a property context must behave as they do now.

The converter recognises a type by `IsPrimitive`, or by equality with `typeof(string)` or `typeof(decimal)`. `typeof(double?)` meets none of these conditions, because `Nullable<T>` is a struct and `IsPrimitive` is false for it. So `CanConvertFrom` and `CanConvertTo` do not return true from their own condition for any nullable number, although the value inside is exactly the kind of number the class handles.

Storing is the more serious gap. After the unit conversion, `ConvertFrom` passes the result and the property's declared type to `Convert.ChangeType`. That method does not support `Nullable<T>` as a target and throws `InvalidCastException` for it. The parsing succeeds, the unit conversion succeeds, and the last step fails only because the property is declared with a question mark.

Take an `int?` property whose context leads to an external unit, and assume that the text "12" converts to the internal double 12.0. Today `Convert.ChangeType(12.0, typeof(int?))` throws. With the new `ChangeType` helper the target is reduced to `int` first, so the result is a boxed `int` with the value 12. A boxed `int` is also what the runtime produces when an `int?` that has a value is boxed, so the property setter can take it without further work.

The empty string needs a decision of its own. At present it is replaced by "0" before parsing, which is reasonable for a property that must hold some number. For a nullable property, zero and "no value" mean different things, and merely repairing the coercion would make a cleared field store 0 silently. That would be worse than the present exception, because nobody would notice it. So for a nullable property I return null for the empty string before any parsing, and I keep the substitution of "0" for every other target.

Null itself follows the same idea. The main block of `ConvertFrom` runs only when `value` is not null, and the header comment says that null input gets the base `TypeConverter` behaviour, which for `ConvertFrom` is a `NotSupportedException`. A nullable property can legitimately hold null, so I answer that case ahead of the main block. I also require that an external unit is available. Without a unit this class does not take part in the conversion, and the base behaviour should remain in charge.

In `ConvertTo` the numeric branch tests `destinationType.IsPrimitive` or `decimal`, so a request for `double?` never reaches the conversion to `MeasurementUnit`. The same predicate that `CanConvertTo` uses now decides this branch, and the helper coerces to the underlying type. For example, if the external value is 2.5 and the destination is `double?`, today the branch is skipped, whereas afterwards the caller gets a boxed double 2.5. A null value with a nullable numeric destination returns null, again only when a unit is available.

I deliberately leave null with a string destination alone. The base `TypeConverter` formats null as an empty string, which is the right text for an optional quantity that has no value. It also makes the round trip consistent: null is displayed as an empty string, and an empty string is read back as null for a nullable property. The guard in `ConvertTo` therefore tests the destination type and does not catch every null.

One alternative is the framework's `NullableConverter`, which wraps the converter of an underlying type. It obtains that converter from the type, though, and not from the property, so it would pick the ordinary number converter and lose the unit. This class is also attached directly to properties: `RectangularShapeProperties` puts it in a `TypeConverter` attribute next to an `ExternalUnit` attribute. The support has to live here for such declarations to work once a property becomes nullable.

Another option is a separate subclass for nullable properties. It would force each author to choose the converter that matches the declaration, and a wrong choice would only show up at run time. The context already carries the property type, so the existing class can decide by itself, and the attribute stays the same whether the property is declared `double` or `double?`.

The type checks are currently written out inline in several places. If I extended each of them separately, the `Can` methods and the conversions could easily drift apart, and a converter that claims support it does not have is hard to diagnose. So I want one predicate, `IsPrimitiveOrDecimal`, that looks through `Nullable<T>`, with `IsConvertibleType` adding string on top of it. The remark about `IsPrimitive` not covering `decimal` belongs in that predicate, because the test it explains moves there.

The nullable test is restricted to primitives and `decimal`. A property of type `DateTime?` with an external unit is a declaration mistake, and this change should not make it look supported by accepting null. For ordinary types the predicate gives the same answer as the present inline conditions, including false for a null `Type`. `bool` and `char` still count as primitives as well, and I do not narrow that here, since it would change results that nobody has asked to change.

`PropertyDataAccessor` constructs the converter with a unit, and it probably calls it without a context. In that case there is no property type to look at, so `IsNullableProperty` returns false. An empty string is still parsed as "0", the converted value is not coerced, and null still goes to the base class. I prefer this to guessing, because a caller without a context has no way to say that it expects null. The constructors keep their signatures.

Some callers may notice the difference. `CanConvertFrom` and `CanConvertTo` now return true for nullable primitives and for `decimal?`, whether or not a unit is present, just as they already do for the plain types. Code that tests those methods before choosing a fallback will take the converter path from now on. The header comment also says that null input always gets the base behaviour, which stops being true, so it has to describe the nullable cases.

Tests should pin down both sides. For a nullable property with a unit, "" and null give null, a number as text gives a boxed value of the underlying type, and "0" gives the internal value of zero and not null. For a plain `double` property, "" still gives what "0" gives, and null still throws. For `ConvertTo`, null gives null for `double?` and an empty string for `string`, while a non-null value gives the same number for `double?` as for `double`. A last pair of cases should use a converter without any unit and check that null is still rejected for a nullable property and for a nullable destination.

@@ -3,7 +3,9 @@
  * an external unit. The unit comes from an ExternalUnitAttribute on the property when one is
  * found, and otherwise from the unit given at construction. The actual parsing, formatting and
  * numeric conversion are delegated to the converter that UnitsAPI.Instance returns for the unit's
- * measurement type. When no unit is available or the input is null, the base TypeConverter
+ * measurement type. Nullable numeric types are supported in both directions: an empty string or
+ * null given to a nullable property becomes null, and null converts to null for a nullable numeric
+ * destination. When no unit is available, and for any other null input, the base TypeConverter
  * behaviour applies.
  */
 using System;
@@ -31,9 +33,7 @@
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			// IsPrimitive covers bool, char and the built-in numeric types but not decimal, which
-			// is why decimal is tested separately.
-			if ((sourceType != null) && (sourceType.IsPrimitive || sourceType == typeof(string) || sourceType == typeof(decimal)))
+			if (IsConvertibleType(sourceType))
 			{
 				return true;
 			}
@@ -43,7 +43,7 @@
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			if ((destinationType != null) && (destinationType.IsPrimitive || destinationType == typeof(string) || destinationType == typeof(decimal)))
+			if (IsConvertibleType(destinationType))
 			{
 				return true;
 			}
@@ -53,6 +53,13 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
+			// Null is a legal value for a nullable property and needs no unit conversion. Every
+			// other null input is left to the base class.
+			if (value == null && IsNullableProperty(context) && GetExternalUnit(context) != null)
+			{
+				return null;
+			}
+
 			if (value != null)
 			{
 				IExternalUnit externalUnit = GetExternalUnit(context);
@@ -64,10 +71,16 @@
 					if (value is string)
 					{
 						string s = (string)value;
-						// An empty string is parsed as zero in the external unit, so clearing a
-						// field stores 0 instead of failing.
 						if (s == string.Empty)
 						{
+							// Clearing the field of a nullable property removes its value.
+							if (IsNullableProperty(context))
+							{
+								return null;
+							}
+
+							// For any other target an empty string is parsed as zero in the external
+							// unit, so clearing a field stores 0 instead of failing.
 							s = "0";
 						}
 
@@ -76,7 +89,7 @@
 							throw new NotSupportedException(@"The value '" + (value != null ? value.ToString() : null) + @"' cannot be parsed.");
 						}
 					}
-					else if (value.GetType().IsPrimitive || value is decimal)
+					else if (IsPrimitiveOrDecimal(value.GetType()))
 					{
 						convertedValue = converter.ConvertToInternal(value, externalUnit.MeasurementUnit);
 					}
@@ -87,9 +100,9 @@
 					{
 						if (context != null && context.PropertyDescriptor != null)
 						{
-							// Convert.ChangeType coerces the result to the property's declared
-							// type, for example a double result into an int property.
-							value = Convert.ChangeType(convertedValue, context.PropertyDescriptor.PropertyType);
+							// ChangeType coerces the result to the property's declared type, for
+							// example a double result into an int or int? property.
+							value = ChangeType(convertedValue, context.PropertyDescriptor.PropertyType);
 						}
 						else
 						{
@@ -106,6 +119,13 @@
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
+			// A nullable numeric destination can take null as it is. A string destination is left
+			// to the base class, which formats null as an empty string.
+			if (value == null && IsNullablePrimitiveOrDecimal(destinationType) && GetExternalUnit(context) != null)
+			{
+				return null;
+			}
+
 			if (value != null && destinationType != null)
 			{
 				IExternalUnit externalUnit = GetExternalUnit(context);
@@ -120,9 +140,9 @@
 						// coerced to the requested type.
 						return converter.ConvertToExternal(value, externalUnit);
 					}
-					else if (destinationType.IsPrimitive || destinationType == typeof(decimal))
-					{
-						return Convert.ChangeType(converter.ConvertToExternal(value, externalUnit.MeasurementUnit), destinationType);
+					else if (IsPrimitiveOrDecimal(destinationType))
+					{
+						return ChangeType(converter.ConvertToExternal(value, externalUnit.MeasurementUnit), destinationType);
 					}
 				}
 			}
@@ -151,5 +171,52 @@
 
 			return _defaultExternalUnit;
 		}
+
+		private static bool IsConvertibleType(Type type)
+		{
+			return type == typeof(string) || IsPrimitiveOrDecimal(type);
+		}
+
+		/// <summary>
+		/// A nullable type is judged by its underlying type, so double? is accepted like double.
+		/// </summary>
+		private static bool IsPrimitiveOrDecimal(Type type)
+		{
+			if (type == null)
+			{
+				return false;
+			}
+
+			Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+			// IsPrimitive covers bool, char and the built-in numeric types but not decimal, which
+			// is why decimal is tested separately.
+			return valueType.IsPrimitive || valueType == typeof(decimal);
+		}
+
+		private static bool IsNullablePrimitiveOrDecimal(Type type)
+		{
+			return type != null && Nullable.GetUnderlyingType(type) != null && IsPrimitiveOrDecimal(type);
+		}
+
+		/// <summary>
+		/// Without a property in the context the target type is unknown and is not treated as
+		/// nullable.
+		/// </summary>
+		private static bool IsNullableProperty(ITypeDescriptorContext context)
+		{
+			return context != null
+				&& context.PropertyDescriptor != null
+				&& IsNullablePrimitiveOrDecimal(context.PropertyDescriptor.PropertyType);
+		}
+
+		/// <summary>
+		/// Convert.ChangeType does not support nullable targets, so the value is converted to the
+		/// underlying type. Boxing a nullable that has a value gives the same result.
+		/// </summary>
+		private static object ChangeType(object value, Type type)
+		{
+			return Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type);
+		}
 	}
 }
